The response envelope signals failure only through a null check on ServiceException. Code that holds the envelope directly has to repeat that check and pick its own way to rethrow. This includes PostAction overrides, logging helpers, and clients that receive it after serialization. A plain rethrow also loses the original stack trace. The response should itself say whether the call succeeded and give a readable error message. It should also hand out the output container only when the call succeeded, rethrowing the captured exception unchanged otherwise. The serialized shape must stay exactly as it is.

The envelope is a DataContract with six members: facade, name, user id, user name, the typed container under "OutputContainer", and the captured exception under "ServiceException". Both constructors create a fresh T and leave serviceException null. The header comment sets the rule that null means success and that Execute fills the exception in on failure. Nothing else in the class turns that rule into behaviour. The type has getters and a few setters and nothing more.

That becomes awkward wherever the envelope is used as a value and not through the Invoke path. Execute builds the response, puts the caught exception into it through the internal setter, and then probably passes the same object on to PostAction. A DebugLogServiceEnd-style helper reads responce.Container with no regard to whether the call failed. Any override or client that wants to react to failure has to know that a null ServiceException is the success signal. It also has to remember that Container is still populated after a failure, with whatever MainAction managed to write, or simply with the empty T from the constructor. If it then wants to propagate the failure, the obvious `throw response.ServiceException` resets the stack trace to the throw site. That is exactly the information one wants when the exception came from deep inside a service.

I want the response to answer four questions itself: did it succeed, what went wrong in words, throw the failure properly, and give me the container but only if it is valid. These rest on this class's own job. The header comment already defines the convention, and the class is the only place that knows the container may be half-filled on failure.

The tempting alternative is to add a serialized success flag or a serialized error message next to ServiceException. I reject that. Adding data members changes the contract of "ServiceResponce", and both ends of a service call and any stored envelopes rely on that contract. Everything I need can be derived from serviceException, which is already serialized. So the new members are plain computed properties and methods without DataMember attributes, and DataContractSerializer ignores them. The element names, orders and count stay exactly as they are. I also record this reasoning in a comment on the serviceException field, so nobody later "helpfully" adds a redundant flag.

IsSuccess is the direct reading of the rule: true when serviceException is null. ErrorMessage returns the exception's Message, or string.Empty on success. That matches the parameterless constructor, which uses string.Empty rather than null for every other text member. I coalesce Message with string.Empty as well, because a derived exception may override Message and return null. A caller writing the message into a log should never have to null-check again.

For rethrowing I use ExceptionDispatchInfo.Capture(serviceException).Throw() from System.Runtime.ExceptionServices, so that namespace is imported. It rethrows the very same exception object and keeps the stack trace it carried when captured. The other options the code suggests are worse. `throw serviceException;` truncates the trace. Wrapping in a new exception changes the type callers catch. The header says the Invoke methods throw the exception itself, and EnsureSuccess should behave the same way, so a catch block written for one works for the other. This needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

GetContainer calls EnsureSuccess and then returns the container field. On success it returns the container exactly as it stands. That includes the case where a service used the public Container setter to replace it, even with null. I deliberately do not substitute a fresh T there, because that would hide what the service actually did. On failure it never reaches the return, so a failed call cannot hand out a partially written container by accident.

The existing surface is untouched. Container keeps its public getter and setter. ServiceException keeps its internal setter, so `responce.ServiceException = ex;` in Execute still compiles and works. The internal constructor call with facade, name, user id and user name is unchanged. DebugLogServiceEnd still gets the raw container from responce.Container, with no new exception on the logging path. Reading Container directly stays unchecked by design. I say so in its doc comment and point to GetContainer for the checked read.

Several comments need to follow the change. The header gets a sentence naming the new accessors. The internal constructor's note that the exception "starts as null, which means success" now also says that IsSuccess starts true. The ServiceException property's doc says the other accessors are derived from it. None of these change behaviour, but without them the comments would describe a class that no longer exists.

Take a response that Execute filled after MainAction threw an InvalidOperationException with the message "Stock item missing". Today IsSuccess does not exist, Container returns the partially written T, and the only way to surface the error is to rethrow ServiceException by hand and lose its trace. With the change, IsSuccess is false and ErrorMessage is "Stock item missing". EnsureSuccess and GetContainer both throw that same InvalidOperationException with its original stack trace. Container still returns the partial T for anyone who explicitly wants it.

Now a successful response fresh from the parameterless constructor. ServiceException is null, so IsSuccess is true, ErrorMessage is the empty string, EnsureSuccess returns without doing anything, and GetContainer returns the T created by Activator.CreateInstance<T>(). That is the same reference Container returns.

Tests should pin down several things. Serializing a response with DataContractSerializer should yield the same elements as before, with no IsSuccess or ErrorMessage element. IsSuccess should flip when the internal setter assigns an exception. ErrorMessage should be empty on success and equal to the exception's Message on failure. GetContainer should throw the identical exception instance, not a wrapper, and its stack trace should still contain the original throwing method. After a service sets Container to null on a successful call, GetContainer should return null rather than throw. A round-tripped envelope should report IsSuccess false when it carried an exception. Rethrowing a deserialized exception probably keeps its remote trace text, which is worth a check as well.

@@ -2,9 +2,12 @@
  * Serializable response envelope carrying the service's facade, name, caller identity, typed
  * output container and any exception captured during Execute. A null ServiceException means
  * success; Execute fills it in on failure, and the Invoke methods then throw it instead of
- * returning the container.
+ * returning the container. Code that holds the envelope itself can ask IsSuccess, read
+ * ErrorMessage, or call EnsureSuccess/GetContainer to rethrow the captured exception with its
+ * original stack trace.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace Velmeren.Framework.Service.Generic
@@ -31,6 +34,10 @@
         [DataMember(Name = "OutputContainer", Order = 4)]
         private T container;
 
+        /// <summary>
+        /// The only serialized trace of failure. IsSuccess, ErrorMessage and EnsureSuccess are all
+        /// derived from it, so no extra member is serialized and the envelope's layout stays as is.
+        /// </summary>
         [DataMember(Name = "ServiceException", Order = 5)]
         private System.Exception serviceException;
 
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Execute calls this with the service's facade and name and the context's user; the
-        /// exception starts as null, which means success until it is set.
+        /// exception starts as null, which means success until it is set, so IsSuccess starts true.
         /// </summary>
         internal VelmerenServiceResponce(string facade, string name, string userId, string userName)
         {
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Unlike the other members, this setter is public, so a service may replace the whole
-        /// output container instead of filling the one created here.
+        /// output container instead of filling the one created here. Reading it does not check for
+        /// failure; GetContainer does.
         /// </summary>
         public T Container
         {
@@ -95,12 +103,62 @@
         }
 
         /// <summary>
-        /// Internal setter, written by Execute's catch block.
+        /// Internal setter, written by Execute's catch block. IsSuccess, ErrorMessage, EnsureSuccess
+        /// and GetContainer all read this value.
         /// </summary>
         public System.Exception ServiceException
         {
             get { return serviceException; }
             internal set { serviceException = value; }
         }
+
+        /// <summary>
+        /// True when no exception was captured, i.e. ServiceException is null. Not serialized; it is
+        /// worked out again from ServiceException on whichever side reads the envelope.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return serviceException == null; }
+        }
+
+        /// <summary>
+        /// The captured exception's message, or an empty string on success, matching the empty
+        /// strings the constructors use for the other text members.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (serviceException == null)
+                {
+                    return string.Empty;
+                }
+                return serviceException.Message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the captured exception, keeping its original stack trace, or returns quietly
+        /// on success. The exception is thrown as it is, not wrapped, just as the Invoke methods
+        /// throw it.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (serviceException != null)
+            {
+                ExceptionDispatchInfo.Capture(serviceException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the output container after EnsureSuccess, so a failed call never hands out a
+        /// half-filled container. On success the container is returned as it stands, even if a
+        /// service replaced it with null.
+        /// </summary>
+        public T GetContainer()
+        {
+            this.EnsureSuccess();
+            return container;
+        }
     }
 }
